When a firewall operation fails, callers only get Successful set to false and a text meant for people. The rule being absent, the firewall service being stopped and netsh not starting at all look the same to code unless it compares message strings. That matters most for looking up a rule, where "not there" and "could not ask" call for different reactions. Callers should be able to tell these causes apart in code, consistently for adding, both kinds of deleting, and looking up. The existing success flags, message texts and order of checks must stay as they are.

The results object tells a caller two things of its own: Successful, a bool, and FriendlyMessage, a string. An operation can end in four ways, though. Running netsh can throw, the output can contain the phrase about the service not running, the exit code can be non-zero, or everything can be fine. The first three all collapse into Successful being false, and only the wording of the message separates them.

For a person reading a status bar that is enough. The server firewall form puts FriendlyMessage straight on screen, so the text does its job there. For code it is a poor signal. A program that wants to add a rule only when it is missing has to compare against "Rule does not exist." to avoid treating a stopped service as a missing rule, and in the launch case the text is whatever the exception says, so there is nothing stable to compare with.

FirewallRuleExists is where this hurts most. Suppose I look up a rule called Web In and netsh exits with 1 and no service phrase in its output. Today I get Successful false and "Rule does not exist." Now suppose the output contains "Make sure that the service is running". I get Successful false again, this time with the text about no firewall being configured or 'ON'. The question was never answered in the second case, yet the flag reads exactly as it does in the first.

The cause sits in the shape of the code as much as in the type. Each of the four operations carries its own copy of the same sequence: try the command, catch any exception, test the output for the phrase, test the exit code, then fill in success. The copies differ in their success text and in their text for a non-zero exit code. Everything else is repeated word for word, apart from comments, the name of the local variable and the order of the two success assignments in FirewallRuleExists.

That repetition decides how I go about it. If I only add a cause to the results and set it in place, I need sixteen assignments, four in each operation, and one forgotten or mistyped assignment produces a result whose flag and cause disagree. So the sequence should live in one private method, RunRuleCommand, which takes the command string, the success text and the failure text and returns the finished results. Each operation is then left with what is really its own: building the argument string and choosing its two messages.

For the cause itself I choose an enum, WindowsFirewallOutcome, held in a new public field called Outcome next to the existing two. More bools, such as one for a stopped service and one for a failed launch, would allow combinations that make no sense. Throwing on a failed launch or a stopped service would also separate the cases, but it would break every caller that relies on getting a results object back, and the present code goes out of its way to catch exceptions and return them as a message.

The first enum member is NotRun, and it is first on purpose. A results object that nobody has filled in gets the zero value, and today such an object already has Successful false. With NotRun at zero the two defaults agree. If Succeeded came first, a fresh object would claim success through one field and deny it through the other. The remaining members are Succeeded, LaunchFailed, ServiceNotRunning and CommandFailed, one for each way the shared sequence can end.

I keep the order of the checks exactly as it is, because it carries meaning. An exception returns at once, so the output and exit code are not consulted. The service phrase is tested before the exit code, and it wins even when the exit code is zero. With output containing that phrase and exit code 0, the present lines give Successful false and the service text; the new ones give the same two values, with Outcome set to ServiceNotRunning. A null Output still skips the phrase test and falls through to the exit code.

The two lookup examples then come apart. Web In with exit code 1 and no service phrase still yields Successful false and "Rule does not exist.", and Outcome is CommandFailed. With the service phrase it still yields Successful false and the service text, and Outcome is ServiceNotRunning. If running netsh throws, the message is still the exception's own text and Outcome is LaunchFailed. A caller that wants to add a missing rule can check for CommandFailed and leave the other two alone.

There is a limit I don't want to hide. A non-zero exit code from a lookup is taken to mean the rule is absent, whatever made netsh return it. A lookup refused for some other reason therefore still lands in CommandFailed beside a genuine miss. Telling those apart would mean reading more of the output, and that text probably varies with the language of the system. The existing service phrase probably has the same weakness, so a stopped service on a non-English system may also show up as CommandFailed. I keep the comment in FirewallRuleExists honest about the exit code.

The messages stay as they stand, including one that reads oddly: deleting by name reports "Could not apply firewall port rule." on a non-zero exit code, the same words as adding. Deleting by local port has its own wording, "Could not delete firewall rule for port." It would be easy to tidy the first while passing it as an argument, but existing tests compare some of these texts exactly, and a change of wording has nothing to do with telling causes apart. The strings move into the calls unchanged.

RunRuleCommand can sit directly after AddFirewallRule, since the sequence written there is the best commented of the four and can serve as its body. The comment on the exit code has to shift slightly, because the failure text now comes from the operation that asked. The overview comment at the top also needs to name the shared method and the new field, otherwise it describes a result with only two parts. The note that deleting by name always uses advfirewall syntax stays beside its command, as does the one about name=all.

Compatibility is simple. No public method changes its name, parameters or return type, and Successful and FriendlyMessage stay public fields with the same values as before. Code that reads only those two compiles and behaves as it does now. The Outcome field is additive. The one thing to check is whether anything elsewhere serialises or copies these results field by field, since it would then meet one field more; that is probably not the case.

Tests should pin the pairing of the three result fields. A fresh results object should have Outcome NotRun and Successful false. Looking up a rule that exists should give Succeeded with "Firewall rule exists.", and looking it up after deletion should give CommandFailed with "Rule does not exist." A rejected add should give CommandFailed with its present text. For the launch failure, running as another user with a wrong password probably makes the start throw, which should give LaunchFailed. The stopped service is harder to arrange, because the phrase has to come from netsh itself.

@@ -1,10 +1,11 @@
 /*
  * Adds, deletes and looks up Windows firewall rules by running netsh without a window. It runs
  * either as the current account or, when RunAsUserEnabled is set, as UserName in Domain with
- * Password. Each public operation builds one netsh argument string, runs it through
- * RunNetShCommand, and turns the output and exit code into a WindowsFirewallResults with a
- * Successful flag and a FriendlyMessage. The checks run in a fixed order: a thrown exception
- * first, then the firewall service phrase in the output, then a non-zero exit code. Only
+ * Password. Each rule operation builds one netsh argument string and hands it to
+ * RunRuleCommand, which turns the output and exit code into a WindowsFirewallResults with a
+ * Successful flag, an Outcome naming the cause, and a FriendlyMessage. The checks run in a
+ * fixed order: a thrown exception first, then the firewall service phrase in the output, then
+ * a non-zero exit code. Only
  * AddFirewallRule switches to the older firewall syntax on systems below major version 6.
  */
 using Valrovio.Framework.Processes;
@@ -12,6 +13,29 @@
 
 namespace Valrovio.Framework.Security
 {
+    /// <summary>
+    /// The way a firewall operation ended. NotRun comes first so that a results object no
+    /// operation has filled in never reads as a success.
+    /// </summary>
+    public enum WindowsFirewallOutcome
+    {
+        NotRun,
+        Succeeded,
+        /// <summary>
+        /// Running netsh threw an exception; FriendlyMessage holds its text.
+        /// </summary>
+        LaunchFailed,
+        /// <summary>
+        /// netsh ran, but its output says that the firewall service is not running.
+        /// </summary>
+        ServiceNotRunning,
+        /// <summary>
+        /// netsh ended with a non-zero exit code. From FirewallRuleExists this means that the rule
+        /// was not found.
+        /// </summary>
+        CommandFailed
+    }
+
     /// <summary>
     /// Extends the process results with the outcome callers should check; Successful stays false
     /// until an operation sets it.
@@ -20,6 +44,10 @@
     {
         public bool Successful;
         public string FriendlyMessage;
+        /// <summary>
+        /// The cause behind Successful, for callers that must tell one failure from another.
+        /// </summary>
+        public WindowsFirewallOutcome Outcome;
     }
     public class WindowsFirewall
     {
@@ -50,7 +78,6 @@
         public WindowsFirewallResults AddFirewallRule(string name, string direction, string protocol, bool allow, string localPort, string remoteIP)
         {
             string netshCommand;
-            WindowsFirewallResults results = new WindowsFirewallResults(); ;
 
             // Version 6 and above gets advfirewall syntax with direction and remote address. The
             // older branch sends neither and maps allow to ENABLE or DISABLE rather than allow or
@@ -73,6 +100,21 @@
 
 
 
+            return RunRuleCommand(netshCommand, "Firewall port added successfully.", "Could not apply firewall port rule.");
+        }
+
+        /// <summary>
+        /// Runs the netsh command of one rule operation and sets Outcome, Successful and
+        /// FriendlyMessage together, so that every operation reports its causes in the same way.
+        /// </summary>
+        /// <param name="netshCommand">Complete netsh argument string</param>
+        /// <param name="successMessage">FriendlyMessage when netsh exits with zero</param>
+        /// <param name="failureMessage">FriendlyMessage when netsh exits with any other code</param>
+        /// <returns>The filled in results, never null</returns>
+        private WindowsFirewallResults RunRuleCommand(string netshCommand, string successMessage, string failureMessage)
+        {
+            WindowsFirewallResults results = new WindowsFirewallResults();
+
             // A launch failure is reported through FriendlyMessage with the exception's text, and
             // the output and exit code checks below are skipped.
             try
@@ -81,6 +123,7 @@
             }
             catch (System.Exception exc)
             {
+                results.Outcome = WindowsFirewallOutcome.LaunchFailed;
                 results.Successful = false;
                 results.FriendlyMessage = exc.Message;
                 return results;
@@ -92,140 +135,51 @@
             // this check.
             if ((results.Output != null && results.Output.Trim().ToLower().Contains("make sure that the service is running")))
             {
+                results.Outcome = WindowsFirewallOutcome.ServiceNotRunning;
                 //No firewall configured on current machine.
                 results.FriendlyMessage = "There is no firewall currently configured or it is not 'ON' at this time.";
                 results.Successful = false;
                 return results;
             }
 
-            // Any non-zero exit code is a generic failure; only a zero code reaches the success
-            // branch.
+            // Any non-zero exit code is reported with the operation's own failure text; only a
+            // zero code reaches the success branch.
             if ((results.ExitCode != 0))
             {
+                results.Outcome = WindowsFirewallOutcome.CommandFailed;
                 results.Successful = false;
-                results.FriendlyMessage = "Could not apply firewall port rule.";
+                results.FriendlyMessage = failureMessage;
                 return results;
             }
 
+            results.Outcome = WindowsFirewallOutcome.Succeeded;
             results.Successful = true;
-            results.FriendlyMessage = "Firewall port added successfully.";
+            results.FriendlyMessage = successMessage;
             return results;
         }
 
         public WindowsFirewallResults DeleteFirewallRuleByName(string name)
         {
-            WindowsFirewallResults results = new WindowsFirewallResults(); ;
-
             // Always uses advfirewall syntax, even where IsOSAdvFirewallCapable returns false.
             string NetshCommand = string.Format("advfirewall firewall delete rule name={0}", QuoteArgument(name));
-            try
-            {
-                RunNetShCommand(NetshCommand,results);
-            }
-            catch (System.Exception exc)
-            {
-                results.Successful = false;
-                results.FriendlyMessage = exc.Message;
-                return results;
-            }
-
-
-            if ((results.Output != null && results.Output.Trim().ToLower().Contains("make sure that the service is running")))
-            {
-                //No firewall configured on current machine.
-                results.FriendlyMessage = "There is no firewall currently configured or it is not 'ON' at this time.";
-                results.Successful = false;
-                return results;
-            }
-
-            if ((results.ExitCode != 0))
-            {
-                results.Successful = false;
-                results.FriendlyMessage = "Could not apply firewall port rule.";
-                return results;
-            }
-
-            results.Successful = true;
-            results.FriendlyMessage = "Firewall port deleted successfully.";
-            return results;
-
+            return RunRuleCommand(NetshCommand, "Firewall port deleted successfully.", "Could not apply firewall port rule.");
         }
 
         public WindowsFirewallResults DeleteFirewallRuleByLocalPort(string localport)
         {
-            WindowsFirewallResults results = new WindowsFirewallResults(); ;
-
             // name=all combined with localport deletes every rule on that port, whatever its name.
             // CleanArgument removes spaces, so "80, 443" is sent as 80,443.
             string NetshCommand = string.Format("advfirewall firewall delete rule name=all localport={0}", CleanArgument(localport));
-            try
-            {
-                RunNetShCommand(NetshCommand,results);
-            }
-            catch (System.Exception exc)
-            {
-                results.Successful = false;
-                results.FriendlyMessage = exc.Message;
-                return results;
-            }
-
-
-            if ((results.Output != null && results.Output.Trim().ToLower().Contains("make sure that the service is running")))
-            {
-                //No firewall configured on current machine.
-                results.FriendlyMessage = "There is no firewall currently configured or it is not 'ON' at this time.";
-                results.Successful = false;
-                return results;
-            }
-
-            if ((results.ExitCode != 0))
-            {
-                results.Successful = false;
-                results.FriendlyMessage = "Could not delete firewall rule for port.";
-                return results;
-            }
-
-            results.Successful = true;
-            results.FriendlyMessage = "Firewall port(s) deleted successfully.";
-            return results;
+            return RunRuleCommand(NetshCommand, "Firewall port(s) deleted successfully.", "Could not delete firewall rule for port.");
         }
 
         public WindowsFirewallResults FirewallRuleExists(string ruleName)
         {
-            WindowsFirewallResults results = new WindowsFirewallResults(); ;
-
             string NetshCommand = string.Format("advfirewall firewall show rule name={0}", QuoteArgument(ruleName));
-            try
-            {
-                RunNetShCommand(NetshCommand,results);
-            }
-            catch (System.Exception exc)
-            {
-                results.Successful = false;
-                results.FriendlyMessage = exc.Message;
-                return results;
-            }
-
-
-            if ((results.Output != null && results.Output.Trim().ToLower().Contains("make sure that the service is running")))
-            {
-                results.FriendlyMessage = "There is no firewall currently configured or it is not 'ON' at this time.";
-                results.Successful = false;
-                return results;
-            }
-
-            // A non-zero exit code is taken to mean the rule was not found, so a lookup that fails
-            // for any other reason reports the same result.
-            if ((results.ExitCode != 0))
-            {
-                results.Successful = false;
-                results.FriendlyMessage = "Rule does not exist.";
-                return results;
-            }
-
-            results.FriendlyMessage = "Firewall rule exists.";
-            results.Successful = true;
-            return results;
+            // Any non-zero exit code is taken to mean the rule was not found and comes back as
+            // CommandFailed. A failed launch or a stopped service has its own Outcome, so callers
+            // can tell a missing rule from a lookup that was never answered.
+            return RunRuleCommand(NetshCommand, "Firewall rule exists.", "Rule does not exist.");
         }
 
         /// <summary>
